The read-model builder tests can only describe a restore that finishes instantly. The fake subscription reports Live inside its own start, so no test can observe a builder while catch-up is still running, and that is the phase where a real restore spends its time. Please extend the tests to cover it: a builder must not count as live before catch-up ends, builders with different priorities must start in their own rounds and only once, and stopping in the middle of catch-up must work and lose no saved progress. Existing checks must stay, and the stop test should separate stopping from disposing.

The gap starts in FakeCatchupSubscription. Its StartAsync stores the save point and settings, sets IsLive to true and immediately awaits the callback with ReadModelStateEnum.Live. By the time a test regains control after handing the builder a StartReadmodels notification, catch-up has already begun and ended. Starting and Live always arrive as a pair, and nothing can be asserted between them.

That matters because the interval between those two states is the whole point of a restore. A builder that announces itself live as soon as its subscription has been asked to start would pass the present start test, provided it does not publish the state twice. The assertions there read the final sequence and the final Live value, and neither shows what is true while events are still being replayed.

So the first thing I need is a fake whose catch-up can stay open. I want this to be opt-in: a HoldCatchup property, false unless a test sets it. With the default, StartAsync goes straight on to report Live, so the existing start test sees the same outcome as today. With it set, StartAsync remembers the callback and returns, and the test ends catch-up itself by calling FinishCatchupAsync.

The obvious alternative is to have StartAsync wait on a TaskCompletionSource until the test opens it. I decide against it because it depends on how the builder treats the returned task. The builder base probably awaits StartAsync inside its notification handler, and then the test would hang on its own call unless it kept that task aside and awaited it later. Returning early and keeping the callback works whether or not the builder awaits, and it keeps every test a plain sequence of awaited steps.

It also fits the signature. StartAsync receives changeStateAsync as a delegate, which suggests that a subscription may report its state later than the start call. Storing that delegate uses the contract as it stands. FinishCatchupAsync throws an InvalidOperationException when no start has happened, so a wrongly ordered test fails with a clear message and not with a null reference.

Take a concrete input: a builder with priority 100 that receives StartReadmodels(100). Under the present fake, the first moment a test can look gives the states Starting, Live and a builder whose Live is true. With the catch-up held, the same moment gives only Starting, and Live is false. After FinishCatchupAsync the sequence becomes Starting, Live and the property turns true. The new test pins both moments, so a premature live report fails at the first one.

The second subject is the rounds. The present start test uses a single builder of priority 300 and shows that round 100 leaves it unstarted. It does not show what happens to a builder that has already started when a later round comes by. If the comparison in the builder were a threshold and not a match, a priority 100 builder would start again in round 300 and no check would notice.

To catch that I count starts in the fake, because StartedAt alone cannot tell one start from two. The new test gives priorities 100 and 300 to two builders that share one mediator, and sends each round to both. After round 100 the counts are 1 and 0, and after round 300 they are 1 and 1. The first catch-up is held throughout, so the test also shows that the second builder goes live while the first does not. The shared sequence is Starting, Starting, Live, since only the second subscription reports completion.

The third subject is interruption. A host can shut down while a read model is still replaying, and at present the stop test only covers a builder that was never started. I want a case where the builder has started, is still catching up, and is then stopped. The expected states are Starting, Stopping, Stopped, with no Live among them, and the subscription must have been told to stop. I leave out any claim about a late report that arrives after the stop, because the lines here do not settle what the builder should do with one.

Interruption also raises the question of progress. The position test calls the registered updater with 57 and looks at the repository, but it never goes on to check that a later builder picks that value up. The new test starts a builder from the fake's saved position of 41, reports 57 during the held catch-up, stops it, and then builds a second one over the same repository. The first subscription should have started at 41 and the second at 57. I assert on Position only, as that is the value that decides where replay resumes.

The existing stop test deserves sharpening as well. It calls StopAsync and DisposeAsync back to back and checks Stopped and Disposed afterwards, so an implementation that stops the subscription only on disposal would pass. Its own comment says that stopping stops the subscription and disposing then disposes it. Moving the Stopped check between the two calls, together with a check that Disposed is still false, makes the test hold the builder to that sentence. No check is lost, because the fake's Stopped flag is only ever set to true.

Several of these tests read the published state sequence, and the filter over Published is already written out twice. I put it on RecordingMediator as States, so that each assertion shows only the expected sequence. It is evaluated on each read, which suits tests that look before and after a step. Published itself stays as it is, since the registration test reads it directly. The start test can then also state that round 100 reports no state at all for the priority 300 builder, which is already implied by its final sequence of Starting, Live.

All of this stays on the test side and does not alter what the builder is asked to do. The one assumption I would still check is that the builder passes the callback through in a form that remains usable after StartAsync returns. That is probably so, as the delegate is an ordinary function value. The comment at the top and the summary on StartAsync both need new wording, because catch-up no longer always finishes at once.

I keep the tests free of timing. Nothing in the held catch-up needs a delay or polling, because the test itself decides when it ends. I also avoid constructing an Incremented event, since handling events belongs to the individual projection and the open question here is the lifecycle around it. Each new test therefore fails for one readable reason: live too early, a start in the wrong round, a wrong stop sequence or a lost position.

@@ -1,8 +1,9 @@
 /*
  * Tests the catch-up read-model builder base through CounterReadModelBuilder. The fakes around it
  * record what the builder does: RecordingMediator keeps every published notification in order,
- * FakeCatchupSubscription records start, stop, dispose and registered handlers, and FakePositions
- * holds a save point. The builder announces itself with its restore priority when the host starts,
+ * FakeCatchupSubscription records start, stop, dispose and registered handlers and can keep its
+ * catch-up running until a test ends it, and FakePositions holds a save point. The builder
+ * announces itself with its restore priority when the host starts,
  * starts its subscription only in the matching restore round, writes processed positions back, and
  * reports state changes. A second class tests the cache decorator's handling of long-running
  * queries.
@@ -26,6 +27,11 @@
 {
     public List<object> Published { get; } = new();
 
+    /// <summary>
+    /// The reported read-model states alone, in the order they were published.
+    /// </summary>
+    public IEnumerable<ReadModelStateEnum> States => Published.OfType<ReadmodelStateChanged>().Select(item => item.StateEnum);
+
     public Task Publish(object notification, CancellationToken cancellationToken = default)
     {
         Published.Add(notification);
@@ -53,6 +59,16 @@
     /// handling an event.
     /// </summary>
     public Func<long, Guid, Task>? PositionUpdater { get; private set; }
+    /// <summary>
+    /// When false, catch-up finishes at once on start. When true, it keeps running until the test
+    /// calls FinishCatchupAsync.
+    /// </summary>
+    public bool HoldCatchup { get; init; }
+    /// <summary>
+    /// Counts the starts, so a test can see that a later restore round does not start it again.
+    /// </summary>
+    public int StartCount { get; private set; }
+    private Func<ReadModelStateEnum, Task>? _changeStateAsync;
     public PositionSavePoint? StartedAt { get; private set; }
     public ProjectionSettings? StartedWith { get; private set; }
     public bool Stopped { get; private set; }
@@ -67,13 +83,25 @@
     public void RegisterEventHandler<TEvent>(Func<TEvent, Task> action) where TEvent : IAggregateEvent => Handlers.Add(typeof(TEvent), action);
 
     /// <summary>
-    /// Records where and how it was started, then reports Live through the callback as if catch-up
-    /// finished at once.
+    /// Records where and how it was started and keeps the callback. Unless HoldCatchup is set, it
+    /// then finishes catch-up at once.
     /// </summary>
     public async Task StartAsync(PositionSavePoint savePoint, ProjectionSettings settings, Func<ReadModelStateEnum, Task> changeStateAsync)
     {
+        StartCount++;
         StartedAt = savePoint;
         StartedWith = settings;
+        _changeStateAsync = changeStateAsync;
+        if (!HoldCatchup)
+            await FinishCatchupAsync();
+    }
+
+    /// <summary>
+    /// Ends catch-up: the subscription becomes live and reports Live through the callback.
+    /// </summary>
+    public async Task FinishCatchupAsync()
+    {
+        var changeStateAsync = _changeStateAsync ?? throw new InvalidOperationException("The subscription was not started.");
         IsLive = true;
         await changeStateAsync(ReadModelStateEnum.Live);
     }
@@ -147,6 +175,7 @@
         // Round 100 is not this builder's priority of 300, so the subscription stays unstarted.
         await builder.Handle(new StartReadmodels(100), CancellationToken.None);
         Assert.Null(subscription.StartedAt);
+        Assert.Empty(mediator.States);
 
         await builder.Handle(new StartReadmodels(300), CancellationToken.None);
 
@@ -155,9 +184,52 @@
         Assert.Equal(41, subscription.StartedAt!.Position);
         Assert.Equal("$ce-counteraggregate", subscription.StartedWith!.ProjectionName);
         Assert.True(builder.Live);
-        Assert.Equal(new[] { ReadModelStateEnum.Starting, ReadModelStateEnum.Live },
-            mediator.Published.OfType<ReadmodelStateChanged>().Select(item => item.StateEnum));
+        Assert.Equal(new[] { ReadModelStateEnum.Starting, ReadModelStateEnum.Live }, mediator.States);
         Assert.Contains(typeof(Incremented), subscription.Handlers.Keys);
+    }
+
+    [Fact]
+    public async Task A_builder_stays_in_starting_until_its_subscription_finishes_catch_up()
+    {
+        var mediator = new RecordingMediator();
+        var subscription = new FakeCatchupSubscription { HoldCatchup = true };
+        var builder = new CounterReadModelBuilder(subscription, new FakePositions(), mediator, 100);
+
+        await builder.Handle(new StartReadmodels(100), CancellationToken.None);
+
+        Assert.False(builder.Live);
+        Assert.Equal(new[] { ReadModelStateEnum.Starting }, mediator.States);
+
+        await subscription.FinishCatchupAsync();
+
+        Assert.True(builder.Live);
+        Assert.Equal(new[] { ReadModelStateEnum.Starting, ReadModelStateEnum.Live }, mediator.States);
+    }
+
+    [Fact]
+    public async Task Builders_start_once_each_in_their_own_round_even_while_an_earlier_one_catches_up()
+    {
+        var mediator = new RecordingMediator();
+        var first = new FakeCatchupSubscription { HoldCatchup = true };
+        var second = new FakeCatchupSubscription();
+        var firstBuilder = new CounterReadModelBuilder(first, new FakePositions(), mediator, 100);
+        var secondBuilder = new CounterReadModelBuilder(second, new FakePositions(), mediator, 300);
+
+        // Every round reaches both builders, as a published notification would.
+        await firstBuilder.Handle(new StartReadmodels(100), CancellationToken.None);
+        await secondBuilder.Handle(new StartReadmodels(100), CancellationToken.None);
+        Assert.Equal(1, first.StartCount);
+        Assert.Equal(0, second.StartCount);
+
+        await firstBuilder.Handle(new StartReadmodels(300), CancellationToken.None);
+        await secondBuilder.Handle(new StartReadmodels(300), CancellationToken.None);
+        Assert.Equal(1, first.StartCount);
+        Assert.Equal(1, second.StartCount);
+
+        // Only the second subscription has finished, so only one Live is reported.
+        Assert.False(firstBuilder.Live);
+        Assert.True(secondBuilder.Live);
+        Assert.Equal(new[] { ReadModelStateEnum.Starting, ReadModelStateEnum.Starting, ReadModelStateEnum.Live }, mediator.States);
     }
 
     [Fact]
@@ -177,6 +249,26 @@
     }
 
     [Fact]
+    public async Task A_new_builder_resumes_where_an_interrupted_catch_up_left_off()
+    {
+        var positions = new FakePositions();
+        var interrupted = new FakeCatchupSubscription { HoldCatchup = true };
+        var builder = new CounterReadModelBuilder(interrupted, positions, new RecordingMediator(), 100);
+        await builder.Handle(new StartReadmodels(100), CancellationToken.None);
+
+        // Progress is reported while catch-up is still running, then the host goes down.
+        await interrupted.PositionUpdater!(57, Guid.NewGuid());
+        await builder.StopAsync(CancellationToken.None);
+
+        var resumed = new FakeCatchupSubscription();
+        var nextBuilder = new CounterReadModelBuilder(resumed, positions, new RecordingMediator(), 100);
+        await nextBuilder.Handle(new StartReadmodels(100), CancellationToken.None);
+
+        Assert.Equal(41, interrupted.StartedAt!.Position);
+        Assert.Equal(57, resumed.StartedAt!.Position);
+    }
+
+    [Fact]
     public async Task Stopping_reports_stopping_then_stopped_and_disposing_ends_the_subscription()
     {
         var mediator = new RecordingMediator();
@@ -186,12 +278,27 @@
         // Stopping publishes Stopping then Stopped and stops the subscription; disposing then
         // disposes the subscription.
         await builder.StopAsync(CancellationToken.None);
+        Assert.True(subscription.Stopped);
+        Assert.False(subscription.Disposed);
+
         await builder.DisposeAsync();
+        Assert.True(subscription.Disposed);
+        Assert.Equal(new[] { ReadModelStateEnum.Stopping, ReadModelStateEnum.Stopped }, mediator.States);
+    }
+
+    [Fact]
+    public async Task A_builder_stopped_during_catch_up_never_reports_live()
+    {
+        var mediator = new RecordingMediator();
+        var subscription = new FakeCatchupSubscription { HoldCatchup = true };
+        var builder = new CounterReadModelBuilder(subscription, new FakePositions(), mediator, 100);
+
+        await builder.Handle(new StartReadmodels(100), CancellationToken.None);
+        await builder.StopAsync(CancellationToken.None);
 
         Assert.True(subscription.Stopped);
-        Assert.True(subscription.Disposed);
-        Assert.Equal(new[] { ReadModelStateEnum.Stopping, ReadModelStateEnum.Stopped },
-            mediator.Published.OfType<ReadmodelStateChanged>().Select(item => item.StateEnum));
+        Assert.False(builder.Live);
+        Assert.Equal(new[] { ReadModelStateEnum.Starting, ReadModelStateEnum.Stopping, ReadModelStateEnum.Stopped }, mediator.States);
     }
 }
 
